When a slash-separated cell in a daily mud report holds more parts than the preview has fields for, the extra parts vanish without a word. The preview should warn the reviewer, with the number found and the number kept, so that lost readings are noticed.

Two spots split a cell on slashes and register a limited number of parts. The list loop stops at `Math.Min(10, ...)`, and the loop over `names` stops at `names.Length`, which is three for row 40. Both limits make sense, because there is no field for a further part. The trouble is that nothing records the overflow. With twelve parts in the list cell, indices 0 to 9 are registered and the last two parts disappear. With `5/8/11/14` in a row 40 cell, 5, 8 and 11 get fields and 14 does not.

I keep both limits and add a message to `preview.Warnings` when a cell exceeds its limit. Raising the cap or inventing a fourth name would produce fields that the rest of the import probably does not know, whereas a warning leaves the registered set exactly as it is. The twelve-part list then still gives indices 0 to 9, plus a warning that says 12 parts were found and the first 10 registered. The `5/8/11/14` cell still gives three fields, plus a warning with 4 and 3. That second message also carries `column + row`, since the same check runs for several cells and the reviewer has to know which one to open.

A trailing slash needs care. `5/8/11/` splits into four pieces, but the last is empty and nothing is lost, so a plain length comparison would raise a false alarm. For the warning count only, I trim slashes and spaces from the end of the text before splitting, which gives 3 and no warning. Registration keeps splitting the untrimmed text, so its results do not move. A gap in the middle, as in `5//8/11`, still counts as four parts, which is right because 11 really is dropped.

Tests should pin ten list parts giving no warning and eleven giving one, with the same ten indices both times. For row 40 they should cover three parts, four parts and three parts with a trailing slash. The new warnings join the collection while the fields are being registered, so it still has to be checked that no consumer relies on a warning's position.

@@ -116,9 +116,19 @@
         // Registers one indexed field per slash-separated part, capped at ten; "a/b/c" yields
         // indices 0, 1 and 2. An empty cell still splits into one part, so index 0 is always
         // registered.
-        for (int index = 0; index < Math.Min(10, preview.Source.Text("").Split('/').Length); index++)
+        const int listedPartLimit = 10;
+        string listedText = preview.Source.Text("");
+        for (int index = 0; index < Math.Min(listedPartLimit, listedText.Split('/').Length); index++)
         {
             Add("", $"{index}", index);
+        }
+
+        // Parts past the cap get no field, so warn; trailing separators do not count as parts.
+        int listedParts = listedText.TrimEnd('/', ' ').Split('/').Length;
+        if (listedParts > listedPartLimit)
+        {
+            preview.Warnings.Add(
+                $"The slash-separated list holds {listedParts} parts; only the first {listedPartLimit} are registered.");
         }
 
         // Each of the four columns gets prefix 0 to 3; rows 12 to 19 are always registered, and
@@ -166,6 +176,14 @@
                 (40, new[] { "", "", "" }),
             })
             {
+                // Parts beyond the named ones get no field either; the warning names the cell.
+                int foundParts = preview.Source.Text(column + row).TrimEnd('/', ' ').Split('/').Length;
+                if (foundParts > names.Length)
+                {
+                    preview.Warnings.Add(
+                        $"Cell {column + row} holds {foundParts} slash-separated parts; only the first {names.Length} are registered.");
+                }
+
                 for (int part = 0; part < names.Length; part++)
                 {
                     if (preview.Source.Text(column + row).Split('/').Length > part)
